Every time a bug report is saved, the save dialog opens in its default folder, because no starting folder is given. Testers who file many reports have to browse back to their reports folder each time. The dialog should open in the folder where the last report was saved, and keep doing so across game sessions. If that folder is gone, it should fall back to today's behaviour.

SendBugReportMail builds the report text and a file name, then calls StandaloneFileBrowser.SaveFilePanelAsync. The second argument, the starting folder, is always the empty string, so the dialog starts wherever the platform chooses. The callback writes the text to the chosen path. Nothing records where that path was, so nothing carries over to the next report.

The cleanest fix stays inside this flow. After the file is written successfully, I store its folder in PlayerPrefs. When the next report is built, I read that folder back and pass it as the starting folder. PlayerPrefs is already part of UnityEngine, which the file imports, and it survives restarts. A static field would only remember the folder for one session. That misses the point for someone filing reports over several play sessions. The key gets a private constant with a name scoped to the class, so it cannot clash with other prefs.

Some edge cases need care. A stored folder may have been deleted or renamed since the last report, or it may sit on a drive that is no longer there. So I check it with System.IO.Directory.Exists and fall back to the empty string when the check fails. Directory.Exists also returns false for the empty default, so a missing pref takes the same path, and a first report behaves exactly as it does now. In the callback, a null or empty path still returns early and writes nothing. It now also remembers nothing. I store the folder only after File.WriteAllText returns. If the write throws, the failed location is not remembered. Path.GetDirectoryName can return null or empty for a bare root or odd input, so I skip storing in that case. SFB probably runs the callback synchronously on standalone platforms, which makes the PlayerPrefs calls inside it safe on the main thread. That still has to be checked for any other target the game ships on. I call PlayerPrefs.Save so the value persists even if the game later exits abruptly.

Nothing callers see changes. The method signature, the file contents, the file name, the error handling in the catch block and the SetGameFlags path all stay as they are. BugReportSender keeps calling the same method with the same input field.

Here is an example. On a first run with no stored pref, the dialog gets "" as the starting folder, both today and after the change. Suppose the user saves to C:\Reports\Bug report Level Adventure 12 03-05-2024 02-15-40.txt. Today the next report again opens with "". After the change, "C:\Reports" is stored, and the next dialog opens there. If C:\Reports is deleted before the next report, Directory.Exists fails and the dialog gets "" again. A test should pin down three things: the fallback for a missing or non-existent folder, that a cancelled dialog leaves the stored folder unchanged, and that a successful save stores the parent folder of the chosen file rather than the file path itself.

@@ -27,6 +27,12 @@
     /// Nothing in this class clears the action list, so recorded actions build up across reports.
     /// </summary>
     private ReportData reportData = new ReportData();
+
+    /// <summary>
+    /// PlayerPrefs key holding the folder of the last saved report, so the save dialog opens there
+    /// again, also in later sessions.
+    /// </summary>
+    private const string LastReportDirectoryKey = "BugReportController.LastReportDirectory";
 
     public static BugReportController Instance
     {
@@ -75,15 +81,31 @@
             // name.
             var name = $"Bug report {mode} {DateTime.Now:dd-MM-yyyy hh-mm-ss}";
             
-            StandaloneFileBrowser.SaveFilePanelAsync("Save File", "", name, "txt", path =>
+            // Opens the dialog in the folder of the last saved report if that folder still exists;
+            // otherwise the dialog picks its own starting folder.
+            var directory = PlayerPrefs.GetString(LastReportDirectoryKey, "");
+            if (!System.IO.Directory.Exists(directory))
             {
-                // A null or empty path writes nothing.
+                directory = "";
+            }
+
+            StandaloneFileBrowser.SaveFilePanelAsync("Save File", directory, name, "txt", path =>
+            {
+                // A null or empty path writes nothing and remembers no folder.
                 if (string.IsNullOrEmpty(path))
                 {
                     return;
                 }
 
                 System.IO.File.WriteAllText(path, allText);
+
+                // Remembered only after a successful write.
+                var savedDirectory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(savedDirectory))
+                {
+                    PlayerPrefs.SetString(LastReportDirectoryKey, savedDirectory);
+                    PlayerPrefs.Save();
+                }
             });
         }
         catch (Exception e)
